The moving block depends too much on how often it is updated. At a high Speed, or in a long frame, it can jump past a turn marker or its firing point without noticing either. Its drawn turn takes twice as long at half the update rate, and its marker pause and laser interval follow the wall clock instead of game time. Make travel, redirection, turning, pausing and firing come out alike whatever the frame length, with normal play at sixty updates a second feeling as it does now. The animation should keep playing through the short marker pause. A hold set through _waiter must still work.

The block does everything once per update. It looks for a MoveReturn at its present position, tests whether its centre is near a firing point, turns the drawn Angle, and then moves by velocity times the elapsed time. Only that last part scales with the frame. The tests in front of it see one point per update, however far apart two such points lie.

Both tests use a radius of 5 px. The marker test needs v.Length() below 5, and the firing test needs the distance from cellCenter to WorldCenter below 5. With the default Speed of 50 and a sixtieth of a second per update, the block moves about 0.83 px at a time, so it always lands inside. But Speed is a public field and frames can be long, and nothing ties the distance moved to the radius tested.

Take a Speed of 300 and a frame of 0.1 s, with a marker 12 px straight ahead. The present lines test at 12 px, find nothing, move 30 px, and test next at 18 px beyond the marker. Neither distance is below 5, so the block never turns and carries on along its old course. A firing point can be skipped the same way, though that only costs a shot.

The drawn angle has the opposite fault: it ignores time altogether. It changes by 0.1 rad per update, so a quarter turn needs fifteen steps and a snap. That is about 0.27 s at sixty updates a second and about 0.53 s at thirty. Since the firing offsets are chosen by the drawn Angle, a slower turn also affects where the block is ready to shoot, not only how it looks.

Then there is the clock. The pause after a marker sets _waiter to DateTime.Now plus 0.01 s, and the laser interval compares DateTime.Now with _lastFire. If the game runs several updates in quick succession to catch up, they can all fall within those 10 ms of real time and all return early. Three such updates lose 50 ms of travel for a pause meant to last 10. Conversely, if updates stop for a while, the laser recharges although no game time has passed.

I consider testing the whole segment travelled against each marker and firing point. That is exact, but the tile lookup and the cell behind the firing point both depend on WorldLocation, so I would have to walk the cells along the segment, and a redirection halfway would bend the segment anyway. Dividing a long frame into short steps gives the same assurance and keeps the existing point tests as they are.

So Update works out the longest way the block could cover in the frame, from the absolute Speed plus the length of SystemVelocity, and divides it so that no step exceeds 4 px. Because 4 is less than 5, a block heading straight along its line cannot step over either kind of window. The number of steps is fixed before the loop starts, so the loop always ends, and it is at least one, so an update with zero elapsed time still runs the checks once.

For the example above, 30 px over a limit of 4 gives eight steps of 3.75 px. The marker is tested at 12, then 8.25, then 4.5 px, and the third test catches it. The block snaps onto the marker, takes its angle, pauses, and spends the rest of the frame travelling the new way. At Speed 50 and sixty updates a second the division gives a single step, so ordinary play keeps one round of checks per update.

The marker pause becomes a count of game seconds. It is taken out of the step in which the marker is met, and only what remains is used for firing, turning and moving. At sixty updates a second the meeting update keeps about 6.7 ms and moves about 0.33 px instead of standing still for the whole update. That makes the pause the 10 ms it was meant to be. If the pause uses up the step, Velocity is zero, as it is at present. If it ends inside the step, Velocity already points the new way, which is a small difference for anything that reads it straight after the update.

The laser interval becomes a cooldown that starts at the full half second, because _lastFire is set at construction today and a new block therefore already holds its fire that long. The turning rate becomes 6 rad per second, which is the present 0.1 rad at sixty updates. At thirty updates a quarter turn then takes seven steps of 0.2 rad and a snap, again about 0.27 s. The snap threshold has to follow the step, otherwise a long step could overshoot and swing back.

I leave _waiter public and with its present type, since other code may well set it to hold the block. It keeps its wall clock meaning, because a DateTime cannot sensibly mean anything else. The block simply stops using it for its own pause. During such a hold the laser still has to recharge, as it does now by the clock, so Update runs the cooldown before returning. Whether anything reads _waiter to learn that a block is at a marker still has to be checked.

The animation advances once per update with the full gameTime, after the steps. Calling it per step would need invented GameTime values and would gain nothing. One consequence is that it no longer skips an update at each marker. The early return for an outside hold still freezes it. MoveBlockFactory builds blocks with a cell and an angle, and none of this touches the constructor.

Update becomes too long to repeat as a loop body, so I split it along the stages it already has: the marker, the shot, and turning with movement. Their order stays the same, which matters because the shot is judged by the drawn Angle before that update's turning. The choice of flank and the muzzle position are not part of this problem, so I leave them alone.

A test should drive one block through the same stretch of game time with different frame lengths and compare the outcome. It should pin down that the 300 px per second case with a 0.1 s frame turns at the marker, that a quarter turn takes about 0.27 s at both thirty and sixty updates, that consecutive shots are never less than half a second of game time apart, and that a future _waiter still freezes position and Angle. Exact positions may differ slightly between frame lengths, since the snap happens at the first step within 5 px, so the comparison should allow a few pixels.

@@ -2,9 +2,11 @@
  * Drives a moving enemy block that travels across the tile grid in the direction of MoveAngle at
  * Speed pixels per second. Turn markers redirect it when it reaches them, pausing it briefly.
  * While passing the cell centre it fires a laser at most every half second, from whichever flank
- * is nearer the player. Its drawn Angle turns toward MoveAngle in fixed steps. The sprite is drawn
+ * is nearer the player. Its drawn Angle turns toward MoveAngle at a fixed rate. The sprite is drawn
  * at double size and mirrored vertically for some camera orientations. In the editor the block
  * stands still, and space or a middle click turns its direction a quarter turn.
+ * Travel, turning, the pause at markers and the laser interval run on game time, and a long frame
+ * is worked through in short steps, so the block behaves alike at any frame length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     class MoveBlock : GameObject, ITile
     {
         /// <summary>
+        /// Distance in pixels within which a turn marker or a firing point counts as reached.
+        /// </summary>
+        private const float ReachRadius = 5f;
+        /// <summary>
+        /// Longest distance in pixels travelled between two looks for markers and firing points.
+        /// It must stay below ReachRadius, or the block could step over them.
+        /// </summary>
+        private const float MaxStepLength = 4f;
+        /// <summary>
+        /// Pause after a redirection by a marker, in seconds of game time.
+        /// </summary>
+        private const float TurnPauseTime = 0.01f;
+        /// <summary>
+        /// Shortest time between two laser shots, in seconds of game time.
+        /// </summary>
+        private const float FireInterval = 0.5f;
+        /// <summary>
+        /// Turning rate of the drawn Angle in radians per second; 0.1 rad per update at sixty
+        /// updates per second.
+        /// </summary>
+        private const float TurnRate = 6f;
+
+        /// <summary>
         /// Travel direction in radians; velocity points along MoveAngle + π/2, so 0 moves the block
         /// toward +Y. It can grow past 2π through editor turns; users wrap it where needed.
         /// </summary>
@@ -34,13 +59,18 @@
         /// </summary>
         public float Speed = 50f;
         /// <summary>
-        /// Time of the last laser shot; used to keep shots at least 0.5 s apart.
-        /// </summary>
-        private DateTime _lastFire = DateTime.Now;
-
-        /// <summary>
-        /// While this lies in the future, Update returns immediately, freezing movement, firing and
-        /// animation.
+        /// Seconds of game time until the next laser shot is allowed. It starts full, so a new
+        /// block holds its fire for one interval.
+        /// </summary>
+        private float _fireCooldown = FireInterval;
+        /// <summary>
+        /// Seconds of game time left of the pause that follows a redirection by a marker.
+        /// </summary>
+        private float _turnPause;
+
+        /// <summary>
+        /// Hold on the block by the wall clock, for other code to set. While this lies in the
+        /// future, Update only recharges the laser, freezing movement, firing and animation.
         /// </summary>
         public DateTime _waiter = DateTime.Now;
 
@@ -83,32 +113,84 @@
 
         public override void Update(GameTime gameTime)
         {
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (_waiter > DateTime.Now)
+            {
+                RechargeLaser(elapsed);
                 return;
-
-            // Looks for a turn marker at the block's current position.
-            var tileFront = TileMap.GetTileAtPixel(WorldLocation, 1);
-            if (tileFront is MoveReturn)
-            {
-                var v = (tileFront as MoveReturn).WorldLocation - WorldLocation;
-                // Redirect only within 5 px of the marker. The angle-difference test stops the
-                // block re-triggering on the same marker once it has adopted that marker's angle
-                // and is still over it.
-                if (v.Length() < 5)
+            }
+
+            // Divides the frame so that no step can carry the block further than MaxStepLength.
+            // At least one step runs, even when no time has passed.
+            var longestWay = (Math.Abs(Speed) + SystemVelocity.Length()) * elapsed;
+            var steps = Math.Max(1, (int)Math.Ceiling(longestWay / MaxStepLength));
+            for (var i = 0; i < steps; i++)
+                AdvanceStep(elapsed / steps);
+
+            UpdateAnimation(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the block for one short step of game time, given in seconds.
+        /// </summary>
+        private void AdvanceStep(float stepTime)
+        {
+            RechargeLaser(stepTime);
+
+            if (TurnAtMarker())
+                _turnPause = TurnPauseTime;
+
+            if (_turnPause > 0f)
+            {
+                // The pause uses up step time first; only what is left over is travelled.
+                var held = Math.Min(_turnPause, stepTime);
+                _turnPause -= held;
+                stepTime -= held;
+                if (stepTime <= 0f)
                 {
-                    if (Math.Abs((tileFront as MoveReturn).Angle - MoveAngle) > 1f)
-                    {
-                        // Snaps exactly onto the marker so the new direction starts from the
-                        // cell's grid position, then pauses 10 ms with no velocity.
-                        WorldLocation = (tileFront as MoveReturn).WorldLocation;
-                        MoveAngle = (tileFront as MoveReturn).Angle;
-                        _waiter = DateTime.Now.AddSeconds(0.01);
-                        Velocity = Vector2.Zero;
-                        return;
-                    }
+                    Velocity = Vector2.Zero;
+                    return;
                 }
             }
 
+            FireNearCellPoint();
+            TurnAndMove(stepTime);
+        }
+
+        private void RechargeLaser(float time)
+        {
+            _fireCooldown = Math.Max(0f, _fireCooldown - time);
+        }
+
+        /// <summary>
+        /// Adopts the direction of a turn marker the block has reached. Returns true if the block
+        /// was redirected.
+        /// </summary>
+        private bool TurnAtMarker()
+        {
+            var marker = TileMap.GetTileAtPixel(WorldLocation, 1) as MoveReturn;
+            if (marker == null || (marker.WorldLocation - WorldLocation).Length() >= ReachRadius)
+                return false;
+
+            // Stops the block re-triggering on the same marker once it has adopted that marker's
+            // angle and is still over it.
+            if (Math.Abs(marker.Angle - MoveAngle) <= 1f)
+                return false;
+
+            // Snaps exactly onto the marker so the new direction starts from the cell's grid
+            // position.
+            WorldLocation = marker.WorldLocation;
+            MoveAngle = marker.Angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires a laser from the flank nearer the player if the block is at the firing point of
+        /// its cell and the laser is ready.
+        /// </summary>
+        private void FireNearCellPoint()
+        {
             // Firing-point offsets into the cell, chosen by the current drawn Angle (±0.01 rad).
             // Example: Angle = π/2 shifts the point 36 px in X; Angle = 0 shifts it 29 px in Y.
             // Other angles use the bare cell centre.
@@ -125,12 +207,11 @@
             var cellCenter = TileMap.GetCellCenter(TileMap.GetCellByPixel(WorldLocation)) +
                 new Vector2(offsetByX, offsetByY);
 
-            // Shots happen only while the block's centre is within 5 px of that point and at least
-            // 0.5 s have passed since the last shot.
-            if ((cellCenter - WorldCenter).Length() < 5f)
-            {
-                var deltaTime = DateTime.Now - _lastFire;
-                if (deltaTime.TotalSeconds > 0.5f)
+            // Shots happen only while the block's centre is within ReachRadius of that point and
+            // FireInterval has passed since the last shot.
+            if ((cellCenter - WorldCenter).Length() < ReachRadius)
+            {
+                if (_fireCooldown <= 0f)
                 {
                     // pv and pv2 run from the player to points half a frame width out on opposite
                     // flanks of the block. With MoveAngle = 0 those points sit 32 px to −X and +X
@@ -162,34 +243,34 @@
                         Vector2.Transform(offsetVector,
                         Matrix.CreateRotationZ(MoveAngle + MathHelper.PiOver2 + MathHelper.Pi)), MoveAngle, this);
 
-                    _lastFire = DateTime.Now;
+                    _fireCooldown = FireInterval;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns the drawn Angle toward MoveAngle and moves the block, both for stepTime seconds.
+        /// </summary>
+        private void TurnAndMove(float stepTime)
+        {
             // In the editor the block keeps turning and animating but does not move.
             if (EditorManager.IsActive)
                 Velocity = Vector2.Zero;
             else
                 Velocity = Vector2.Transform(new Vector2(Speed, 0), Matrix.CreateRotationZ(MathHelper.WrapAngle(MoveAngle + MathHelper.PiOver2)));
 
-            // Turns the drawn Angle toward MoveAngle by 0.1 rad per update along the shorter way,
-            // snapping once within 0.1 rad. A quarter turn (1.571 rad) takes 15 steps plus the
-            // final snap.
-            if (Math.Abs(MathHelper.WrapAngle(MoveAngle - Angle)) > 0.1f)
-            {
-                var delta = MoveAngle - Angle;
-                delta = MathHelper.WrapAngle(delta);
-                Angle += Math.Sign(delta) * 0.1f;
-            }
+            // Turns the drawn Angle toward MoveAngle at TurnRate along the shorter way, snapping
+            // once the rest fits into this step. A quarter turn (1.571 rad) takes about 0.27 s.
+            var turnStep = TurnRate * stepTime;
+            var delta = MathHelper.WrapAngle(MoveAngle - Angle);
+            if (Math.Abs(delta) > turnStep)
+                Angle += Math.Sign(delta) * turnStep;
             else
                 Angle = MoveAngle;
 
-            UpdateAnimation(gameTime);
-
-            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Position integrates the block's own velocity plus SystemVelocity, scaled by the
-            // frame time.
-            var velocity = (Velocity + SystemVelocity) * elapsed;
+            // step time.
+            var velocity = (Velocity + SystemVelocity) * stepTime;
             
             WorldLocation += velocity;
         }
